The assembly-level Razor attributes for importing a namespace and for injecting a property can only speak for every generated page at once. An import or service needed by one area of the site therefore reaches all the others, where it can cause ambiguous type names or put an unused property on unrelated pages. Let a declaration optionally be limited to a single page or to a folder of pages, with the same rules for both attributes, and let tooling ask whether a declaration covers a given page. Declarations written today must keep meaning every page.

Both attributes are declared at assembly level, and nothing they carry says where they apply. The import attribute exposes only Name, and the injection attribute exposes Type and FieldName. A reader of this metadata has no choice but to treat each declaration as valid for every generated page.

That is fine for a namespace used across the whole site, but awkward for anything local. If an orders area needs MyApplication.Orders and that namespace holds a type whose name also exists in another imported namespace, the import makes the short name ambiguous in pages that never wanted it. Injection has a milder form of the same problem: a property for one area's service lands on page types that have no use for it.

I want the limit to be an optional named argument, not a constructor parameter. The existing constructor calls then stay exactly as they are, and a declaration such as RazorInjection("MyApplication.IMyService", "Service") keeps its present form. A further constructor taking another string would also work, but a bare extra string beside the type and field name reads poorly. PageScope = "~/Views/Orders/" explains itself where it is written. A named attribute argument needs a publicly writable property, so PageScope has a public setter, unlike its neighbours with their private ones.

For the value I choose a virtual path. The alternative that comes to mind is an enumeration of page kinds, such as views, partials and layouts, but whether a page is a partial is mostly a matter of convention and is hard to decide from outside. A path is something a generator probably already has in hand for each page it processes. One string is enough to cover both wanted cases: a value ending in a slash means a folder and everything beneath it, and any other value means exactly one page.

The trailing slash matters, because a plain prefix test would be too generous. With the scope "~/Views/Orders/", the page "~/Views/Orders/Index.cshtml" is covered, while "~/Views/OrdersArchive/Index.cshtml" is not, since the slash has to match too. Under the present lines neither case can even be expressed: writing PageScope in the declaration does not compile, and leaving it out gives both pages the import. The price is that "~/Views/Orders" without the slash names a single page of that name and so covers nothing in the folder. The property comments therefore spell out the slash rule.

A scope that is null or empty covers every page. Null is what the property holds when nobody sets it, so existing declarations get their current meaning without any constructor work. Treating the empty string the same way is deliberate: an empty path names no page, and letting it silently switch a declaration off would be a poor surprise. Comparison ignores case and is ordinal, so "~/views/orders/index.cshtml" still falls under "~/Views/Orders/" and the result does not depend on the current culture. On a host with case-sensitive paths, two pages that differ only in case would both be covered, which I accept.

A property alone would leave every consumer to invent its own reading of the slash and of an empty value. Each attribute therefore also gets AppliesToPage, which answers the question for one page path. Both methods delegate to one internal helper, RazorPageScope.Covers, so the import and injection rules cannot drift apart. I prefer that to a shared base class, which would change the inheritance of two public sealed attributes for the sake of a few lines. The page path is marked not-null, in line with how this code expresses such expectations, and is not checked at run time.

The import attribute already allows several instances on one assembly, so an import needed in two unrelated folders can be declared twice with different scopes. That is why a single path per declaration suffices and I do not need a list or a separator syntax. The import attribute also has no summary of its own, so I give it one with a scoped example, and I extend the injection summary to say that it reaches every page unless limited.

One limit remains. These declarations are only metadata, so the scope has an effect only where the tool reading them honours it. An analyzer that knows just the constructor arguments will probably ignore the new value and go on treating the declaration as global. That still has to be checked for whichever tools are in use, but such a tool behaves no worse than it does for an unscoped declaration today.

Tests can construct the attributes directly, which avoids depending on the JETBRAINS_ANNOTATIONS symbol being defined. They should pin down that an unset and an empty scope cover any page, that a folder scope covers a nested page but not the OrdersArchive neighbour, that a page scope covers only that page, and that case is ignored in both forms. Running the same cases against both attributes guards the promise that they follow one rule.

@@ -49,6 +49,15 @@
     }
 
 
+    /// <summary>
+    /// Razor attribute. Imports a namespace into every generated Razor page, or only into the
+    /// pages selected by <see cref="PageScope"/>.
+    /// <example>
+    /// <code>
+    /// [assembly: RazorImportNamespace("MyApplication.Orders", PageScope = "~/Views/Orders/")]
+    /// </code>
+    /// </example>
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class RazorImportNamespaceAttribute : Attribute
@@ -64,13 +73,28 @@
         /// </summary>
         [CanBeNull]
         public string Name { get; private set; }
-    }
-
-    /// <summary>
-    /// Razor attribute. Injects a property to a generated Razor page type.
+
+        /// <summary>
+        /// Virtual path of the page the import is limited to, or of a folder when it ends with a
+        /// slash. Null or empty means every page.
+        /// </summary>
+        [CanBeNull]
+        public string PageScope { get; set; }
+
+        /// <summary>Tells whether the import covers the page with the given virtual path.</summary>
+        public bool AppliesToPage([NotNull] string pagePath)
+        {
+            return RazorPageScope.Covers(PageScope, pagePath);
+        }
+    }
+
+    /// <summary>
+    /// Razor attribute. Injects a property to a generated Razor page type. Applies to every page
+    /// unless <see cref="PageScope"/> limits it.
     /// <example>
     /// <code>
     /// [assembly: RazorInjection("MyApplication.IMyService", "Service")]
+    /// [assembly: RazorInjection("MyApplication.IOrders", "Orders", PageScope = "~/Views/Orders/")]
     /// </code>
     /// </example>
     /// </summary>
@@ -90,6 +114,18 @@
         [NotNull] public string Type { get; private set; }
 
         [NotNull] public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Virtual path of the page the injection is limited to, or of a folder when it ends with a
+        /// slash. Null or empty means every page.
+        /// </summary>
+        [CanBeNull] public string PageScope { get; set; }
+
+        /// <summary>Tells whether the injection covers the page with the given virtual path.</summary>
+        public bool AppliesToPage([NotNull] string pagePath)
+        {
+            return RazorPageScope.Covers(PageScope, pagePath);
+        }
     }
 
     /// <summary>
@@ -135,6 +171,26 @@
     [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class RazorWriteMethodParameterAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Page matching shared by the assembly-level Razor attributes.
+    /// </summary>
+    internal static class RazorPageScope
+    {
+        /// <summary>
+        /// A scope ending with a slash covers the whole folder, any other scope a single page.
+        /// A null or empty scope covers every page. Case is ignored.
+        /// </summary>
+        public static bool Covers(string scope, [NotNull] string pagePath)
+        {
+            if (string.IsNullOrEmpty(scope))
+                return true;
+
+            return scope.EndsWith("/", StringComparison.Ordinal)
+                ? pagePath.StartsWith(scope, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(scope, pagePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
